Recording breaks as soon as an object is registered after frames or saved states already exist. Frames kept from before still hold states only for the earlier objects, so showing one of them during a replay reads past the end of its states and throws. Restoring after a save fails the same way. Registering also quietly drops the waypoint interpolation for the next stored batch. Registering an object at any point in a match should be safe: every kept frame must stay replayable, with the new object shown as it was when registered.

The recorder keeps a ring of frames, and each frame holds one state per registered object, in registration order. NextFrame sizes a frame's states to objects.Count at the moment it hands the slot out. Once a frame is stored its array is never touched again until the ring comes back round to it. AddObject only appends to the objects list. So any frame stored before an AddObject call has a states array one short of the new object count.

ShowFrame walks every registered object and indexes f.states[i]. For a frame kept before the last registration, the final index lies past the end of that frame's array, and the call throws an IndexOutOfRangeException. The same mismatch hits SaveObjects and RestoreObjects. The saved array is sized when SaveObjects runs, and RestoreObjects again loops over objects.Count. Registering something between the two calls makes RestoreObjects read past the end of saved.

There is a quieter effect inside RecordNextFrame as well. Whenever current.Length differs from objects.Count, it reallocates both current and last and clears hasLast. The interpolation history for every waypoint object is thrown away, not just for the new one. In the next batch of several opened frames, the in-between frames of a waypoint object show its newest position instead of points along its path.

Take a concrete case. A ball is registered with Position and Waypoint, and three game frames of 1/60 s each are recorded, which gives RecordSize 3. Each of those frames has a states array of length 1. Now a second object is registered. Today ShowFrame(1) loops i over 0 and 1, and f.states[1] throws. After the change, every kept frame gains a second state that holds the new object's state captured at registration. ShowFrame(1) then puts the ball where it was in that frame and puts the new object where it stood when it was added.

I see three ways to handle frames that predate an object. The first is to drop the whole recording on registration, like Reset. That trades a crash for a lost replay, and since a replay is exactly what the player wants at the end of a match, it is a bad trade. The second is to have ShowFrame apply only as many states as the frame has. That avoids the exception, but the late object would keep whatever live pose it has while the replay moves everything else around it, and RestoreObjects would need the same truncation. The third is to give each kept frame a state for the new object when it is registered. That keeps the invariant the rest of the file already assumes, that every stored array has exactly one entry per object. ShowFrame, NextFrame and RestoreObjects then need no special cases. I take the third.

The state used to fill the old frames comes from one Capture of the new object at registration. That is the only honest state available for it, since nothing was recorded for it earlier. The same captured state is appended to last and to saved when they exist. For last, this means a waypoint object added mid-match interpolates from where it was registered to where it is at the next stored frame, which is the path it actually took. For saved, it means RestoreObjects puts the new object back where it was registered.

The growing itself is a small static helper. It copies an array into a new one that is one longer and puts the captured state at the end. It uses System.Array.Copy, written fully qualified so the file needs no extra using that could clash with names from UnityEngine. The walk over kept frames goes from 0 to count, using the same (first + n) % MAX_FRAMES indexing that ShowFrame uses, so only live ring slots are touched.

Slots outside the kept range need no work. These are slots never used, and slots still holding data from before a Reset. NextFrame already reallocates states whenever the length differs from objects.Count, so they are sized correctly when they come back into use. I add a short comment there, because that check is now the only place where stale lengths are handled.

When nothing exists yet that needs growing, AddObject returns right after adding to the list. That is the case when count is 0, last is null and saved is null, which is the normal start of a match where all objects are registered before recording begins. In that case no Capture happens at registration, exactly as today, so the usual setup behaves as before.

RecordNextFrame changes its allocation. Because AddObject now keeps last in step with the objects, last only needs allocating when it is still null, and only then is hasLast cleared. The current array is just scratch space for this call's capture. It keeps its own length check and is reallocated when objects.Count has grown. After the swap at the end, last has the full length and current holds the previous array. If another object is registered later, last grows in AddObject and current is resized by that check on the next call. Existing waypoint objects keep their history across a registration, so a two-frame batch right after an AddObject still puts the ball halfway between its previous and current positions in the first frame.

There is one timing to check: an AddObject that falls between Record and RecordNextFrame. The frames opened by Record are not stored yet, so the loop over kept frames does not touch them. When RecordNextFrame runs, objects.Count already includes the new object. NextFrame sizes the new frames for it, and the capture includes it. Nothing is left short.

Reset keeps its current behaviour. It clears count and hasLast but leaves last allocated, so after a Reset an AddObject still captures and grows last. That is harmless: hasLast is false, so the grown entries are not read for interpolation. The comments are updated where they are now wrong or incomplete. The class summary no longer says objects are registered only once and explains how earlier frames show a late object. ShowFrame gains a sentence about such objects, and SaveObjects gains a summary saying what RestoreObjects does for an object registered in between.

One cost needs weighing. Registering with a full ring allocates MAX_FRAMES new arrays, which is 1200 at the current constants. Registration is rare and this happens once per object, so I accept it instead of adding an offset per object to the frame layout.

A test should pin down these cases. Register a waypoint ball, record three frames of 1/60 s, register a second object, and check that ShowFrame on each of the three kept frames works. The second object should show its registration state and the ball its recorded positions. A second test should call SaveObjects, register an object, and check that RestoreObjects runs and restores the earlier objects. A third should register an object after some recording and then call Record with 2/60 s. The ball's first frame of that batch should be the midpoint of its previous and current positions, which fails with the current reset of hasLast. The existing checks on RecordSize, MAX_FRAMES and Reset are not affected.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The replay recorder ("Recorder" in the match scene). Game registers objects once, opens a frame
-/// with Record in Update and fills it with RecordNextFrame in LateUpdate. Frames are kept at 60 a
-/// second of play in a ring of the last MAX_SECONDS, so a whole match stays within a fixed amount
-/// of memory.
+/// The replay recorder ("Recorder" in the match scene). Game registers objects with AddObject, opens
+/// a frame with Record in Update and fills it with RecordNextFrame in LateUpdate. Frames are kept at
+/// 60 a second of play in a ring of the last MAX_SECONDS, so a whole match stays within a fixed
+/// amount of memory. An object may be registered while frames are kept: the frames from before
+/// show it as it was when it was registered.
 /// </summary>
 public class Recorder : MonoBehaviour
 {
@@ -39,7 +40,32 @@
 
     public void AddObject(Transform t, RecordObject.RecordFlags flags)
     {
-        objects.Add(new RecordObject(t, flags));
+        RecordObject obj = new RecordObject(t, flags);
+        objects.Add(obj);
+        if (count == 0 && last == null && saved == null)
+            return;
+
+        // Everything sized for the objects so far gets a state for the new one: the frames already
+        // kept show it where it is now, as do the saved states and the states to interpolate from.
+        RecordObject.State state = obj.Capture();
+        for (int n = 0; n < count; n++)
+        {
+            Frame frame = frames[(first + n) % MAX_FRAMES];
+            frame.states = Append(frame.states, state);
+        }
+        if (last != null)
+            last = Append(last, state);
+        if (saved != null)
+            saved = Append(saved, state);
+    }
+
+    // A copy of states one longer, with state at the end.
+    static RecordObject.State[] Append(RecordObject.State[] states, RecordObject.State state)
+    {
+        RecordObject.State[] grown = new RecordObject.State[states.Length + 1];
+        System.Array.Copy(states, grown, states.Length);
+        grown[states.Length] = state;
+        return grown;
     }
 
     /// <summary>
@@ -70,12 +96,14 @@
         if (opened == 0)
             return;
 
-        if (current == null || current.Length != objects.Count)
-        {
-            current = new RecordObject.State[objects.Count];
+        // AddObject keeps last in step with the objects; current only holds this capture.
+        if (last == null)
+        {
             last = new RecordObject.State[objects.Count];
             hasLast = false;
         }
+        if (current == null || current.Length != objects.Count)
+            current = new RecordObject.State[objects.Count];
         for (int i = 0; i < objects.Count; i++)
             current[i] = objects[i].Capture();
 
@@ -123,6 +151,7 @@
             frame = new Frame();
             frames[index] = frame;
         }
+        // Slots outside the kept frames (never used, or dropped by Reset) may be sized for fewer objects.
         if (frame.states == null || frame.states.Length != objects.Count)
             frame.states = new RecordObject.State[objects.Count];
         frame.sounds.Clear();
@@ -136,7 +165,8 @@
 
     /// <summary>
     /// Puts every registered object into the state of frame (0 is the oldest kept) and plays the
-    /// sounds recorded with it.
+    /// sounds recorded with it. Objects registered after the frame was kept are put into the state
+    /// they had when they were registered.
     /// </summary>
     public void ShowFrame(int frame)
     {
@@ -147,6 +177,10 @@
             AudioSource.PlayClipAtPoint(sound.clip, Vector3.zero, sound.volume);
     }
 
+    /// <summary>
+    /// Keeps the state of every registered object for RestoreObjects. An object registered after
+    /// this is restored to the state it had when it was registered.
+    /// </summary>
     public void SaveObjects()
     {
         saved = new RecordObject.State[objects.Count];
